When one of these rule tests fails, the output rarely says which case broke. The verdict test runs eight bare equality checks, so a failure reads only "expected Ok, got Low" with no food group, per-meal or per-day flag, or percent. The slider test prints just "Assert.True() Failure" and never the guess or answer. The food-order test reports a wrong count or a stray value without saying which session's screen held which foods. Each failure message should name the inputs behind it, so the broken rule can be found without rerunning under a debugger.

These tests all check rules, and their failures are the hardest to read. `MasterChefVerdictRangesDifferPerMealAndPerDay` makes eight `Assert.Equal` calls on verdicts, and several share an expected value. If `Verdict(FoodGroup.Carbs, true, 31)` returned `Ok` instead of `High`, xUnit would report only the expected and actual enum values plus a line number. To learn which group, flag, percent and count produced it, someone has to open the file and count lines. That is awkward here because two checks differ only in `perDay` and exist to show that one flag flips `High` to `Ok`.

The slider test has the same weakness in a worse form. `Assert.True(probe.Evaluate(.59f, .5f))` reports only that a boolean was false. Seven checks probe both edges of the tenth-wide band and the looser band near nothing, so a bare "Assert.True() Failure" hides both the band edge and the side of the correct answer the guess was on.

The food-order test drives three Name the Food sessions and reads `itemsExposeCnt` from the saved stats. When `Assert.Equal(15, counts.Count)` or the `Assert.All` check fails, the output shows a count or the offending elements, but not what the player was shown. The screens that `player.Do("show")` returns each session are handed straight to `GameTests.DropAll` and then thrown away. Yet those screens are the evidence of which foods came up and in what order. The replay check uses `Assert.Contains`, which prints the screen but not which replay failed.

I prefer to put the context into the assertion messages. Writing to a log or to Unity's console would add nothing the test runner does not already collect, because the runner shows only the failure message. xUnit's `Assert.Equal` for enums and `Assert.Contains` for strings take no user message, but `Assert.True` and `Assert.False` do. So where I need context I state the same condition through `Assert.True`/`Assert.False` with a message. The checks stay exactly as strict: `expected == actual` on the verdict enum is the same comparison `Assert.Equal` makes, and `replay.Contains(...)` is an ordinal form of the same substring test.

For verdicts I add a small helper, `ExpectVerdict`, next to the existing `Verdict`. It calls `Verdict` unchanged and fails with a message naming the group, "per day" or "per meal", the percent, the count, and both verdicts. For `FoodGroup.Carbs` per day at 31 with count 0, a wrong `Ok` would read "Carbs per day at 31% with count 0: expected High, got Ok". Before, it read only "Expected: High, Actual: Ok". `Verdict` stays as it is, since the helper builds on it. The comment about the two `LowNutritionFoods` checks still holds because those two calls keep the same arguments.

In the slider test I add two local functions, `Passes` and `Fails`, that wrap `probe.Evaluate` with `Assert.True` and `Assert.False` plus a message carrying the guess and the correct answer. They are declared after the probe and its sliders are set up, so the captured `probe` is assigned before any call. The seven cases keep the same arguments and order. The `BandProbe` subclass does not change. Each `Evaluate` call still sets `correctAnswer` and `slider.value` before `EvaluateAnswer`, so the answers are the same as before. A failure of the `.09f` against `.01f` case now names both numbers and says the guess should have counted.

In the food test I keep each session's screen in a list. Reading the screen into a local before `DropAll` keeps the order the same as before, because the argument was already evaluated before the call. The replay check becomes `Assert.True` on `replay.Contains(...)` with a message giving the session number, counted from one, and the screen shown. The final checks join all saved screens into the message. The length check also lists the counts it did get. Before `Assert.All` I add a check that gathers every index whose count is not one, for example "#3=2", so all repeats show at once alongside the screens. I keep `Assert.All` itself, so no check is dropped. The two comments on the counts still describe what is asserted.

This needs `System.Collections.Generic` for the `List<string>`, so I add that import. `string.Join` and the indexed `Select` come from the standard library and the `System.Linq` import already present. The tuple in the indexed `Select` uses explicit element names so it does not depend on name inference.

The edge cases are small. When all counts are one and there are fifteen, the repeat list is empty and the new check passes where `Assert.All` passes. When fewer foods are recorded, the length check still fails first, now with the counts and the screens attached. Messages are built even when the tests pass. The screens are short text, so that cost is negligible, and no assertion changes its pass or fail outcome.

@@ -3,6 +3,7 @@
  * and food order by driving the whole player through three Name the Food sessions and reading its
  * saved exposure counts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,19 +24,30 @@
         return item.GetVerdict();
     }
 
+    /// <summary>
+    /// Checks the verdict of one result row and, on a mismatch, names the group, the per-meal or
+    /// per-day flag, the percent and the count that produced it.
+    /// </summary>
+    static void ExpectVerdict(MCResultItem.Verdict expected, FoodGroup group, bool perDay, int percent, int cnt = 0)
+    {
+        var actual = Verdict(group, perDay, percent, cnt);
+        Assert.True(expected == actual,
+            $"{group} {(perDay ? "per day" : "per meal")} at {percent}% with count {cnt}: expected {expected}, got {actual}");
+    }
+
     [Fact]
     public void MasterChefVerdictRangesDifferPerMealAndPerDay()
     {
-        Assert.Equal(MCResultItem.Verdict.Ok, Verdict(FoodGroup.VitaminsFibres, false, 35));
-        Assert.Equal(MCResultItem.Verdict.Low, Verdict(FoodGroup.VitaminsFibres, true, 49));
-        Assert.Equal(MCResultItem.Verdict.Ok, Verdict(FoodGroup.Carbs, false, 40));
-        Assert.Equal(MCResultItem.Verdict.High, Verdict(FoodGroup.Carbs, true, 31));
-        Assert.Equal(MCResultItem.Verdict.Low, Verdict(FoodGroup.Protein, true, 19));
+        ExpectVerdict(MCResultItem.Verdict.Ok, FoodGroup.VitaminsFibres, false, 35);
+        ExpectVerdict(MCResultItem.Verdict.Low, FoodGroup.VitaminsFibres, true, 49);
+        ExpectVerdict(MCResultItem.Verdict.Ok, FoodGroup.Carbs, false, 40);
+        ExpectVerdict(MCResultItem.Verdict.High, FoodGroup.Carbs, true, 31);
+        ExpectVerdict(MCResultItem.Verdict.Low, FoodGroup.Protein, true, 19);
         // Same group, percent and count as the next line; only the per-day flag turns High into
         // Ok.
-        Assert.Equal(MCResultItem.Verdict.High, Verdict(FoodGroup.LowNutritionFoods, false, 0, 2));
-        Assert.Equal(MCResultItem.Verdict.Ok, Verdict(FoodGroup.LowNutritionFoods, true, 0, 2));
-        Assert.Equal(MCResultItem.Verdict.None, Verdict(FoodGroup.Calcium, false, 100));
+        ExpectVerdict(MCResultItem.Verdict.High, FoodGroup.LowNutritionFoods, false, 0, 2);
+        ExpectVerdict(MCResultItem.Verdict.Ok, FoodGroup.LowNutritionFoods, true, 0, 2);
+        ExpectVerdict(MCResultItem.Verdict.None, FoodGroup.Calcium, false, 100);
     }
 
     /// <summary>
@@ -59,15 +71,19 @@
         var probe = go.AddComponent<BandProbe>();
         probe.slider = go.AddComponent<HappySlider>();
         probe.slider.slider = go.AddComponent<Slider>();
+        void Passes(float answer, float correct) =>
+            Assert.True(probe.Evaluate(answer, correct), $"guess {answer} should count for answer {correct}");
+        void Fails(float answer, float correct) =>
+            Assert.False(probe.Evaluate(answer, correct), $"guess {answer} should not count for answer {correct}");
         // With the answer at .5, .59 passes while .61 and .39 fail; near .01 the band still
         // reaches .09 and stops before .11, whichever side holds the guess.
-        Assert.True(probe.Evaluate(.59f, .5f));
-        Assert.False(probe.Evaluate(.61f, .5f));
-        Assert.False(probe.Evaluate(.39f, .5f));
-        Assert.True(probe.Evaluate(.09f, .01f));
-        Assert.False(probe.Evaluate(.11f, .01f));
-        Assert.True(probe.Evaluate(.01f, .09f));
-        Assert.False(probe.Evaluate(.01f, .11f));
+        Passes(.59f, .5f);
+        Fails(.61f, .5f);
+        Fails(.39f, .5f);
+        Passes(.09f, .01f);
+        Fails(.11f, .01f);
+        Passes(.01f, .09f);
+        Fails(.01f, .11f);
         Object.DestroyImmediate(go);
     }
 
@@ -78,19 +94,30 @@
         player.Do("click Start");
         GameTests.TestMenu(player, "ShortGames");
         player.Do("click \"Name the Food\"");
+        var screens = new List<string>();
         for (int session = 0; session < 3; session++)
         {
-            GameTests.DropAll(player, player.Do("show"), item => item, 6);
+            var screen = player.Do("show");
+            screens.Add(screen);
+            GameTests.DropAll(player, screen, item => item, 6);
             if (session < 2)
             {
                 player.Do("click Replay");
-                Assert.Contains("screen: NameTheFood\nbubble: Drag the food to its name.", player.Do("show"));
+                var replay = player.Do("show");
+                Assert.True(replay.Contains("screen: NameTheFood\nbubble: Drag the food to its name."),
+                    $"Replay after session {session + 1} did not restart Name the Food:\n{replay}");
             }
         }
+        var seen = string.Join("\n---\n", screens);
         // Three sessions of five show fifteen different foods of sixteen.
         var counts = player.Stats("NameTheFood").GetProperty("itemsExposeCnt").EnumerateArray().Select(c => c.GetInt32()).ToList();
         // Fifteen counts all equal to one mean no food was repeated across the three sessions.
-        Assert.Equal(15, counts.Count);
+        Assert.True(counts.Count == 15,
+            $"expected 15 exposure counts, got {counts.Count} [{string.Join(", ", counts)}]; screens shown:\n{seen}");
+        var repeated = counts.Select((c, i) => (count: c, index: i)).Where(p => p.count != 1)
+            .Select(p => $"#{p.index}={p.count}").ToList();
+        Assert.True(repeated.Count == 0,
+            $"foods shown other than once: {string.Join(", ", repeated)}; screens shown:\n{seen}");
         Assert.All(counts, c => Assert.Equal(1, c));
     }
 }
